The resource-name converters have no way to choose what happens when a resource key is missing or does not name a colour. The colour converter always falls back to the default button background, which looks wrong for labels, borders or frames. The brush converter turns a missing name into plain black. Both take a converter parameter that is documented as unused. Bindings should be able to pass the name of another colour resource as the parameter and get that colour back instead. Bindings that pass no parameter must behave exactly as they do today.

Today `ResourceNameToColorConverter.Convert` has three outcomes. A null value gives null. A key that is in `Application.Current.Resources` and holds a `Color` gives that colour. A key that exists but holds something else gets a warning through a logger taken from `DependencyService`. After that warning, and also when the key is empty or unknown, it returns `(Color)Application.Current.Resources[ResourceKeys.DefaultButtonBackground]`. Any target type other than `Color` throws `NotSupportedException`. The `parameter` argument is never read.

`ResourceNameToBrushConverter.Convert` wraps the colour converter. It passes the value and the parameter through with `typeof(Color)`, starts from `Brush.Black`, and builds a `SolidColorBrush` only when a colour comes back. The only way to end up with black is a null value, because any non-null value always produces a colour, even if that colour is just the button default. The parameter is documented as "currently unused".

The gap is that the fallback is hard-coded and chosen for buttons. A key that resolves badly in a text or border binding quietly shows the button background. XAML has a natural place to say "use this other colour instead": the ConverterParameter. Both converters already receive it and ignore it. Using the parameter as the name of a fallback colour resource fills the gap without adding properties, and it keeps the converter instance in the app resources shareable. I considered adding a settable fallback property to the converter class. A single shared instance is registered under "resourceKeyToColorConverter", so a property would apply to every binding at once, which is the wrong granularity. The per-binding parameter is the better fit.

In the colour converter, the final `return` of the default button background becomes a call to a new private `GetFallbackColor(parameter)`. That method turns the parameter into a string and tries to resolve it as a colour resource. If that succeeds, it returns the colour. If the parameter was a non-empty name that does not resolve to a `Color`, it logs a warning and then returns the same default button background as before. If there is no parameter at all, it returns that default without logging. The existing mismatch branch keeps its message and its "Convert" argument. I move the logger lookup into a small `WarnAboutResource` helper so the mismatch warning and the new fallback warning share the same three lines. I name it this way so it does not shadow the `LogWarning` extension it calls.

The resolution itself goes into an `internal static TryGetColorResource(string, out Color)`. It returns false for a null or empty name, a key missing from the dictionary, or a value that is not a `Color`. I leave the primary lookup in `Convert` as it is, not rewritten on top of this helper. It has to tell "present but wrong type" (which warns) apart from "absent" (which does not), and the boolean helper would hide that difference.

The brush converter needs one more step. When the value is null, the colour converter still returns null, and I keep that, since callers of the colour converter may depend on it. So the brush converter by itself would never see the fallback for a null value. Before checking `color`, it now asks `TryGetColorResource(parameter?.ToString(), ...)` when the colour is null and uses the fallback if one resolves. Otherwise it keeps `Brush.Black`. For a non-null value the fallback has already been applied inside the colour converter, so nothing is applied twice.

Examples. Suppose "Primer2" is a `Color` in the application resources and "Missing" is not a key. Converting value "Missing" with parameter "Primer2" returns the default button background today and will return the Primer2 colour. The brush converter with the same inputs gives a `SolidColorBrush` of the button default today and a `SolidColorBrush` of Primer2 afterwards. With value null and parameter "Primer2", the brush converter returns `Brush.Black` today and a Primer2 brush afterwards, while the colour converter still returns null. With value "Missing" and no parameter, both converters return exactly what they do now.

Edge cases. A parameter naming a resource of the wrong type, such as a string or a style, falls back to the button default and logs a warning instead of throwing. A parameter that is already a `Color` object is converted with `ToString()` and will not normally match a key, so it also falls back. I accept that, because the documented contract is a resource name. Empty-string parameters count as absent and do not log. The `NotSupportedException` for other target types, the null return for null values, and both `ConvertBack` methods stay unchanged.

The doc comments have to follow the behaviour. The class summary of the colour converter says the default colour is used when conversion fails, so it must now mention the parameter. The `parameter` docs on both `Convert` methods currently say "The parameter." and "currently unused", and both become false. The `ConvertBack` docs stay as they are, because those methods still ignore the parameter.

Tests should set up an application resource dictionary with a default button background, one `Color` entry and one non-colour entry. They should check that a known key ignores the parameter. They should check that an unknown key with a valid parameter returns the parameter's colour. An unknown key with an invalid or missing parameter should return the button default. For the brush converter, a null value with a valid parameter should give a brush of that colour, and without a parameter it should still give `Brush.Black`.

@@ -16,7 +16,7 @@
         /// </summary>
         /// <param name="value">The object that will be converted. This must be the resource name.(as String)</param>
         /// <param name="targetType">Type of the target (should be a type form Brush (SolidColorBrush or GradientBrush)).</param>
-        /// <param name="parameter">The parameter. currently unused.</param>
+        /// <param name="parameter">Optional name of a color resource used as fallback when the value does not resolve to a color (also when the value is null).</param>
         /// <param name="culture">The culture.</param>
         /// <returns>The Brush element for the given resource name.</returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -24,6 +24,12 @@
             var converter = new ResourceNameToColorConverter();
             var color = converter.Convert(value, typeof(Color), parameter, culture) as Color?;
             Brush result = Brush.Black;
+            if (color == null
+                && ResourceNameToColorConverter.TryGetColorResource(parameter?.ToString(), out Color fallbackColor))
+            {
+                color = fallbackColor;
+            }
+
             if (color != null)
             {
                 result = new SolidColorBrush((Color)color);
@@ -51,7 +57,8 @@
     /// Example for names are Primer4 of specific resource keys, defined in ResourceKeys class.
     /// This code convert the resource name to <see cref="T:Xamarin.Forms.Color" />
     /// by using the global resource dictionary.
-    /// If the converter was not more successful the default color is used instead.
+    /// If the converter was not more successful the color resource named by the converter parameter is used instead.
+    /// Without a valid parameter the default color is used.
     /// </summary>
     public class ResourceNameToColorConverter : IValueConverter
     {
@@ -60,7 +67,7 @@
         /// </summary>
         /// <param name="value">The resource name.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">Optional name of a color resource used as fallback when the resource name does not resolve to a color.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>Object that inherit from type <see cref="T:Xamarin.Forms.Color" />.</returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -82,15 +89,63 @@
                         return (Color)resource;
                     }
 
-                    var loggerFactory = DependencyService.Resolve<ILoggerFactory>();
-                    var logger = loggerFactory?.CreateLogger<ResourceNameToColorConverter>();
-                    logger?.LogWarning($"mismatch for resource key {resourceName}. It is expected to be of type {typeof(Color)}", "Convert");
+                    WarnAboutResource($"mismatch for resource key {resourceName}. It is expected to be of type {typeof(Color)}");
                 }
 
-                return (Color)Application.Current.Resources[ResourceKeys.DefaultButtonBackground];
+                return GetFallbackColor(parameter);
             }
 
             throw new System.NotSupportedException();
+        }
+
+        /// <summary> Try to read a color from the global resource dictionary.
+        /// </summary>
+        /// <param name="resourceName">The resource name.</param>
+        /// <param name="color">The color found for the resource name.</param>
+        /// <returns>True if the resource exists and is of type <see cref="T:Xamarin.Forms.Color" />.</returns>
+        internal static bool TryGetColorResource(string resourceName, out Color color)
+        {
+            color = default(Color);
+            if (string.IsNullOrEmpty(resourceName)
+                || !Application.Current.Resources.ContainsKey(resourceName))
+            {
+                return false;
+            }
+
+            if (Application.Current.Resources[resourceName] is Color resource)
+            {
+                color = resource;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary> Get the fallback color named by the converter parameter or the default color.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The fallback color.</returns>
+        private static Color GetFallbackColor(object parameter)
+        {
+            var fallbackName = parameter?.ToString();
+            if (TryGetColorResource(fallbackName, out Color fallbackColor))
+            {
+                return fallbackColor;
+            }
+
+            if (!string.IsNullOrEmpty(fallbackName))
+            {
+                WarnAboutResource($"fallback resource key {fallbackName} does not name a resource of type {typeof(Color)}");
+            }
+
+            return (Color)Application.Current.Resources[ResourceKeys.DefaultButtonBackground];
+        }
+
+        private static void WarnAboutResource(string message)
+        {
+            var loggerFactory = DependencyService.Resolve<ILoggerFactory>();
+            var logger = loggerFactory?.CreateLogger<ResourceNameToColorConverter>();
+            logger?.LogWarning(message, "Convert");
         }
 
         /// <summary>
